The dialog that asks for a backup file name accepts anything typed into it. An empty name, a name of only spaces, or one containing characters Windows forbids in file names is confirmed with OK just like a good one, so the mistake only surfaces later, when the name is used to build a path. Pressing OK should refuse such names, tell the user what is wrong and, for a forbidden character, where it is. The dialog should stay open with the typed text intact, ready to be corrected. Usable names must be accepted and returned exactly as today.

EndOK currently sets DialogResult to OK and returns true whatever the text box holds, and its own summary says so: it always accepts, with no check of the entered name. The dialog exists only to obtain a file name, so it is the one place where a bad name can still be corrected by the person who typed it.

The consequence follows from how the result is used. The main form puts its proposed name into TextBoxFilename, and afterwards builds a path from a directory, that property and ".xml". An empty box therefore yields a path ending in just ".xml", and a name containing a backslash points into another folder. Whatever file operation follows probably either fails with a message far from the cause or quietly works on an unintended file.

I could validate inside the TextBoxFilename setter or getter, but that is the wrong moment. The setter receives the caller's proposal before the user has seen it, and throwing from the getter would come after the dialog has finished. Checking on acceptance keeps the property a plain view of the text box. EndOK already returns a bool, so refusal has a natural form there: return false. I expect the base form to leave the window open on false, but that still has to be checked. Because an OK button may already have set a result on the form by then, I also reset DialogResult to None when refusing, so a stale OK does not close the dialog.

For the forbidden characters I prefer a short constant in the class over the framework's lists. Path.InvalidPathChars is about whole paths and does not cover separators such as the backslash, while Path.GetInvalidFileNameChars does not exist in the oldest framework versions, which the style of this form suggests may still matter. The constant holds the nine printable characters Windows refuses, and control characters are caught with char.IsControl. That also covers a line break, should the box ever be multiline.

Take "Backup 12:30" as input. Today DialogResult becomes OK and the caller gets a name with a colon in it. With the check, the search stops at index 9, the message says that the character at position 10 cannot be used in a file name, the colon is selected in the box, and EndOK returns false. Three spaces are also accepted today; with the check the user is asked to enter a file name and all three spaces are selected, so typing replaces them. "customers_old" passes both tests, and the result is OK and true as before.

I trim only to decide whether the name is blank. The text itself is never rewritten, so a name with a leading space or a dot in the middle comes back unchanged. Silently altering what the user typed would be a different behaviour, and nothing here calls for it. I also leave reserved device names such as CON and overly long paths alone: the length depends on the directory, which this dialog does not know, and the device names would need a rule of their own.

The message box uses the form's own title as its caption and the form as its owner, so it appears in front of the dialog. The message texts are English literals in the code; if the program is shipped in several languages, they should later move to wherever its translated messages live. The header comment and the EndOK summary both describe unconditional acceptance, so they have to change too, and TextBoxFilename gains a short note on what holds once the dialog has been accepted.

Tests should pin down that an empty name, a blank name, each of the nine characters and a tab are refused without DialogResult becoming OK, that the text survives a refusal, and that an ordinary name is accepted unchanged. A character at the very start and one at the very end deserve their own cases, since the reported position counts from one while the selection counts from zero.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a question with an editable file name. TextBoxFilename reads and writes the
- * text box, and accepting the dialog sets DialogResult to OK.
+ * text box. Accepting the dialog sets DialogResult to OK, but only if the text can serve as a file
+ * name; otherwise the user is told what is wrong and can correct it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 		private System.Windows.Forms.Label lblQuestion;
 		private System.Windows.Forms.TextBox tBoxFilename;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Printable characters that Windows does not allow in a file name.
+		/// </summary>
+		private const string forbiddenChars = "\\/:*?\"<>|";
 
 		/// <summary>
 		/// Hides the base form's cancel, standard and from-standard buttons.
@@ -124,6 +130,10 @@
 		#endregion
 		#region properties
 
+		/// <summary>
+		/// The text as typed. Once the dialog is accepted it is not blank and holds no
+		/// character that is forbidden in a file name.
+		/// </summary>
 		public string TextBoxFilename
 		{
 			get
@@ -137,12 +147,49 @@
 		}
 		#endregion
 		/// <summary>
-		/// Always accepts, with no check of the entered name.
+		/// Accepts only a name that can be used as a file name; otherwise shows the reason.
 		/// </summary>
 		protected override bool EndOK() 
 		{
+			string filename = this.tBoxFilename.Text;
+			if( filename.Trim().Length == 0 )
+			{
+				this.RefuseName("Please enter a file name.", 0, filename.Length);
+				return false;
+			}
+			int index = FindForbiddenChar(filename);
+			if( index >= 0 )
+			{
+				this.RefuseName("The character at position " + (index + 1) + " cannot be used in a file name.\n"
+					+ "Not allowed are control characters and " + forbiddenChars, index, 1);
+				return false;
+			}
             this.DialogResult = DialogResult.OK;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the index of the first forbidden character, or -1 if there is none.
+		/// </summary>
+		private static int FindForbiddenChar(string filename)
+		{
+			for( int i = 0; i < filename.Length; i++ )
+			{
+				if( char.IsControl(filename[i]) || forbiddenChars.IndexOf(filename[i]) >= 0 )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the message and selects the part of the name that has to be corrected.
+		/// </summary>
+		private void RefuseName(string message, int start, int length)
+		{
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.tBoxFilename.Focus();
+			this.tBoxFilename.Select(start, length);
+		}
 	}
 }
